The number of defect nodes shown can only be chosen at construction time. The DefectNodesToShow property has a public setter, but the constructor has already built the boxes, picks and wire list from the default 200 nodes. Setting the property afterwards stores the number and changes nothing on screen. A viewer cannot narrow a crowded display down to the first few defects, or widen it to show all of them, without creating a new displayee. Setting the property should change which defects are drawn and pickable, and it should stay safe while drawing runs on another thread.

Today the constructor copies the leading DefectNodesToShow nodes into defectBoxes, boxPicks and wirePicks exactly once. The property behind it is a plain field with an unguarded setter. The field's own doc comment admits that a later set has no effect. This is the gap: the public property looks like a knob, but it only stores a number that nothing reads again. With 350 defect nodes, setting DefectNodesToShow to 50 still leaves 200 magenta boxes, 200 cube flags and every wire edge of those 200 nodes on screen, and all of them stay clickable.

The cause is plain. The selection of nodes and the building of picks live inline in the constructor. Display only rebuilds GPU drawings, from lists it assumes never change. So the fix has two parts. The selection moves into a method the setter can call again. And the release of old resources, which today lives only inside Dispose(bool), also moves into a method that both Dispose and the setter can use.

I consider two ways to apply a new count. One is to keep every pick for all nodes and make Display draw only the first N. That looks cheap, but every BoxDefectPick and WireDefectPick is a Pickable with its own picking id. Holding hundreds of unused picks alive just to skip them in the draw loop would keep ids allocated for things that cannot be seen. It would also split the index pairing between defectBoxes and boxPickingIds that the draw loop relies on. The other way is to throw away the shown set and build it again for the new count. The constructor already does this once, and Dispose already knows how to tear it down, so I take this route.

The new setter takes syncRoot, the same lock that Display and Dispose hold. If the value is unchanged it returns at once, so setting 200 again on a fresh displayee costs nothing and keeps the existing drawings. Otherwise it stores the value. If the displayee is already disposed, it stops there, so a disposed object never builds new picks. If not, it releases the current shown set and builds it again. Because Display draws under the same lock, the old wire and box drawings can never be disposed halfway through a frame. This is the same guarantee the existing comment in Display gives for Dispose.

The release step is the body that Dispose(bool) runs today when disposing is true. It disposes boxesDrawing and every wire drawing. It disposes every wire pick and box pick. It nulls both picking-id arrays and defectBoxes. I lift it out unchanged so that Dispose calls it and then sets the flag, just as before. Nothing a caller of Dispose sees changes, and the one-shot behaviour through the disposed flag stays.

The build step is the constructor's old body. It returns early when there are no defects, takes the leading DefectNodesToShow nodes, and fills defectBoxes, boxPicks and wirePicks. One new case comes up. With a count of zero or less, Take yields nothing, and the old code would have built empty lists. Display would then call ToLineDraw on an empty box list, and I would rather not depend on how that behaves. So when no node is kept, the three lists stay null. Display then returns at its existing defectBoxes == null check, and ExpandToBox3d adds nothing. This matches what the constructor already promises for an empty input list. A negative count therefore just shows nothing, the same as Take would suggest, and does not throw.

Display needs no new logic for the rebuild. After a release, boxesDrawing is null. Display's first block sees that, builds the box drawing for the new defectBoxes, and nulls wireDrawings. The second block then builds wire drawings and both picking-id arrays from the new pick lists. The stored shareGroupGeneration is left as it was, which is harmless, because the null drawing alone forces the rebuild. I only reword Display's comment on why wirePicks and boxPicks are non-null there. It used to credit the constructor, and now the build method fills all three together while the release method clears all three together.

ExpandToBox3d does not take the lock, and now defectBoxes can be swapped after construction, not only nulled by Dispose. The current code reads the field twice: once for the null check and once for the foreach. A setter on another thread could null it in between. I read it once into a local and loop over that. The lists are always replaced, never changed in place, so a local copy always sees one whole, consistent list. I do not add the lock there, because fitting the view only needs a consistent snapshot, and taking the drawing lock for it would be more than it needs.

The getter stays unlocked. A read of an int field cannot be torn, and the worst a reader sees is the value from just before a concurrent set.

Several comments become false and need mending. The file header says the constructor builds boxes and picks once. The field comment says a later set does not change what was built. The constructor comment explains the 350-node example and the null-list case inline, and that text moves to the build method's doc. I add a doc comment on the property itself, since that is what users call. It says that a different value rebuilds the boxes and picks, that the drawings follow on the next Display, that zero or less shows nothing, and that after Dispose the value is only stored.

The constructor now just assigns the message progress and the node list and calls the build method. It does not take the lock, because no other thread can see the object yet. It reads the field default of 200, so what a freshly built displayee shows is exactly what it showed before.

Two worked cases pin the behaviour down. With 350 nodes, setting DefectNodesToShow to 50 today gives 200 boxes and 200 box picks. Under the new code, all 200 old box picks and every wire pick are disposed, and 50 boxes and 50 box picks are built, plus one wire pick per TriWireInfo of those 50 nodes. The next Display draws 50 flags. Setting 500 on the same instance keeps all 350, because Take stops at the end of the list. Setting 0 leaves defectBoxes null, so Display draws nothing while HasDefects is still true, and ExpandToBox3d leaves the box it is given untouched.

A test should check several things. Setting a smaller count shrinks what ExpandToBox3d covers to the kept boxes. Setting the same value twice keeps the same pick objects. Setting after Dispose neither throws nor makes ExpandToBox3d grow the box again. And the picks released on a change are really disposed, which can be seen through their ids no longer being reported. A concurrency test could also run Display and the setter side by side and check that no drawing is used after it has been disposed.

Old picks are released before new ones are created. If the picking-id pool hands out ids again, a new pick may get an id an old one had. That is fine, because the picking-id arrays are rebuilt from the new pick lists on the next Display. No stale id stays in any array once the release step has nulled them.

@@ -1,7 +1,8 @@
 /*
  * Shows defects as yellow triangle-edge wires plus magenta box outlines and a cube flag at each
  * box center, each tagged with a picking id so that clicks reach the pick objects. The constructor
- * keeps only the leading defect nodes and builds their boxes and picks once. Display then builds
+ * keeps only the leading defect nodes and builds their boxes and picks; setting DefectNodesToShow
+ * later releases them and builds them again for the new count. Display then builds
  * GPU drawings lazily under a lock and rebuilds them when the share group generation changes.
  * Dispose takes the same lock, releases drawings and picks, and clears the arrays, after which
  * Display returns at once.
@@ -36,8 +37,8 @@
 	private int[]? wirePickingIds;
 	private int[]? boxPickingIds;
 	/// <summary>
-	/// The constructor reads this value before any setter can run, so it always keeps the first 200
-	/// nodes; setting it later does not change what was already built.
+	/// The constructor reads this value before any setter can run, so it starts with the first 200
+	/// nodes; setting DefectNodesToShow later rebuilds the shown boxes and picks.
 	/// </summary>
 	private int defectNodesToShow = DefaultDefectNodesToShow;
 	private readonly IProgress<IMessage>? messageProgress;
@@ -51,9 +52,22 @@
 	/// </summary>
 	public bool HasDefects => DefectNodeInfos?.Count > 0;
 
+	/// <summary>
+	/// Setting a different value releases the current drawings and picks and builds the boxes and
+	/// picks again from the new leading nodes; the drawings follow on the next Display. A value of
+	/// zero or less shows no defects. After Dispose the value is only stored.
+	/// </summary>
 	public int DefectNodesToShow {
 		get => defectNodesToShow;
-		set => defectNodesToShow = value;
+		set {
+			lock (syncRoot) {
+				if (defectNodesToShow == value) { return; }
+				defectNodesToShow = value;
+				if (disposed) { return; }
+				ReleaseShownDefects();
+				BuildShownDefects();
+			}
+		}
 	}
 
 	public event Action<box3d_t>? DefectBoxSelected;
@@ -63,14 +77,7 @@
 		// With a null or empty list, defectBoxes and the pick lists stay null, so Display draws
 		// nothing and ExpandToBox3d leaves its box unchanged.
 		this.defectNodeInfos = defectNodeInfos ?? new();
-		if (!HasDefects) { return; }
-
-		// With 350 nodes, this keeps the first 200 for boxes and box picks. Wire picks get one
-		// entry per TriWireInfo of each kept node, so their count need not match the box count.
-		var defectNodes = DefectNodeInfos.Take(DefectNodesToShow).ToList();
-		defectBoxes = defectNodes.Select(x => x.Box).ToList();
-		boxPicks = defectNodes.Select(CreateBoxPick).ToList();
-		wirePicks = defectNodes.SelectMany(CreateWirePicks).ToList();
+		BuildShownDefects();
 	}
 
 	public void Display(Bind bind) {
@@ -95,8 +102,8 @@
 			}
 
 			// Wire drawings and both picking-id arrays are built together; wirePicks and
-			// boxPicks are non-null here because defectBoxes is non-null only when the constructor
-			// filled all three.
+			// boxPicks are non-null here because defectBoxes is non-null only when
+			// BuildShownDefects filled all three, and ReleaseShownDefects clears all three together.
 			if (wireDrawings == null) {
 				// Each wire pick gets its own single-triangle drawing, so a separate PickID can be
 				// set before each draw call.
@@ -146,10 +153,12 @@
 
 	/// <summary>
 	/// Each stored box grows dst in turn. After Dispose, defectBoxes is null, so nothing is added.
+	/// The list is read once, because a change of DefectNodesToShow may swap it meanwhile.
 	/// </summary>
 	public void ExpandToBox3d(ref box3d_t dst) {
-		if (defectBoxes != null) {
-			foreach (var curBox in defectBoxes) {
+		var boxes = defectBoxes;
+		if (boxes != null) {
+			foreach (var curBox in boxes) {
 				curBox.ExpandToBox3d(ref dst);
 			}
 		}
@@ -173,30 +182,7 @@
 		lock (syncRoot) {
 			if (!disposed) {
 				if (disposing) {
-					boxesDrawing?.Dispose();
-					boxesDrawing = null;
-
-					if (wireDrawings != null) {
-						foreach (var curDraw in wireDrawings) {
-							curDraw.Dispose();
-						}
-						wireDrawings = null;
-					}
-					if (wirePicks != null) {
-						foreach (var pick in wirePicks) {
-							pick.Dispose();
-						}
-						wirePicks = null;
-					}
-					if (boxPicks != null) {
-						foreach (var pick in boxPicks) {
-							pick.Dispose();
-						}
-						boxPicks = null;
-					}
-					wirePickingIds = null;
-					boxPickingIds = null;
-					defectBoxes = null;
+					ReleaseShownDefects();
 				}
 				disposed = true;
 			}
@@ -204,6 +190,54 @@
 	}
 
 	public void Dispose() { Dispose(true); }
+
+	/// <summary>
+	/// Fills defectBoxes and both pick lists from the leading DefectNodesToShow nodes. With 350
+	/// nodes and the default of 200, this keeps the first 200 for boxes and box picks. Wire picks
+	/// get one entry per TriWireInfo of each kept node, so their count need not match the box
+	/// count. When no node is kept, all three stay null, so Display draws nothing and
+	/// ExpandToBox3d leaves its box unchanged. Callers other than the constructor hold syncRoot.
+	/// </summary>
+	private void BuildShownDefects() {
+		if (!HasDefects) { return; }
+
+		var defectNodes = DefectNodeInfos.Take(DefectNodesToShow).ToList();
+		if (defectNodes.Count == 0) { return; }
+		defectBoxes = defectNodes.Select(x => x.Box).ToList();
+		boxPicks = defectNodes.Select(CreateBoxPick).ToList();
+		wirePicks = defectNodes.SelectMany(CreateWirePicks).ToList();
+	}
+
+	/// <summary>
+	/// Releases the drawings and picks of the shown defects and clears every list and array built
+	/// from them. Callers hold syncRoot, so Display never draws a released drawing.
+	/// </summary>
+	private void ReleaseShownDefects() {
+		boxesDrawing?.Dispose();
+		boxesDrawing = null;
+
+		if (wireDrawings != null) {
+			foreach (var curDraw in wireDrawings) {
+				curDraw.Dispose();
+			}
+			wireDrawings = null;
+		}
+		if (wirePicks != null) {
+			foreach (var pick in wirePicks) {
+				pick.Dispose();
+			}
+			wirePicks = null;
+		}
+		if (boxPicks != null) {
+			foreach (var pick in boxPicks) {
+				pick.Dispose();
+			}
+			boxPicks = null;
+		}
+		wirePickingIds = null;
+		boxPickingIds = null;
+		defectBoxes = null;
+	}
 
 	private BoxDefectPick CreateBoxPick(DefectNodeInfo node) => new(node, this);
 
